Every branch that encodes a remote operation APDU opens its own list and writes the invoke id for itself, so the rule that an APDU begins with its context tag and an INTEGER invoke id is spelled out four times. The reject branch is the hardest to read, because it mixes the invoke id fallback with working out which kind of problem is set. Please state the common opening once and separate the problem encoding from the rest of the reject. This is a tidy-up only: the encoded output must stay the same for all four APDU kinds.

The four branches of build all start in the same way. Each creates an Asn1List with its context tag, 161, 162, 163 or 164, and then puts the invoke id in as the first element with tag 2. For the invoke, the result and the error this is the same pair of statements with only the number and the source object changed. The literal 2 is therefore repeated in every branch, and nothing in the code says that the opening is a rule of the format and not a coincidence.

The reject branch has the same opening in disguise. It tests the invoke id for null itself, calls the add helper in one arm and appends an Asn1Null in the other. The helper already has its own null test, so the positive arm checks the same thing twice. What is really special about a reject is only the second arm: when there is no invoke id, a NULL takes its place. The present if and else hide that behind a copy of the ordinary case.

After that the same branch goes on to the problem. It checks that a problem and its choice exist, walks through four getters with a row of conditional expressions to find the one that is set, and builds an Asn1Integer from the choice and the code. That is a separate concern from the invoke id, and it has its own tag rule of 128 plus the ordinal of the choice. Having both in one block inside a long method makes the reject take up far more room than the other three kinds.

I want one private method, startApdu, that takes the tag and the invoke id, creates the list, adds the id with tag 2 and returns the list. All four branches then open with a single call, and what follows in each is only what differs between them. The tags stay as plain numbers at the call sites, where the comment about 161 being 0xA1 still sits next to the value it explains.

The choice to make here is what startApdu does with a missing invoke id. It would be tempting to let it write the NULL, since that would empty the reject branch further. That would be wrong: an invoke, a result or an error without an invoke id leaves the element out today, and a NULL there would change the bytes sent to the peer. So startApdu keeps the omitting behaviour, and the reject branch alone appends an Asn1Null when its id is null. As the list is still empty at that moment, the NULL lands in first position just as it does now.

The problem goes to a second private method, addProblem, which receives the list and the problem. A guard at the top returns when the problem or its choice is null, so the encoding itself no longer sits inside a nested block. The four lookups keep their order, general, invoke, return result, return error, but use the null-coalescing operator in place of the repeated test of code against null. I keep them as separate assignments to a java.lang.Enum variable, because the getters probably return different enum types, and one long chain would need a cast to compile.

I also consider deriving the APDU tag from the ordinal of the RoseApdusChoice constant, in the way the problem tag is derived from its own choice. It would save four numbers, but it would make the wire format depend on the declaration order of another type, which I would have to check first. The explicit numbers are safer and easy to compare with the protocol. Splitting every branch into a method of its own is another possibility, but the three short ones are only a few statements once the opening is shared, so it would add structure without removing anything.

Take an invoke with invoke id 7 and linked id 3. Under the present lines the list is created with 161, 7 is added with tag 2, then 3 with tag 128, followed by the operation value and the argument if they are set. Under the new lines startApdu(161, 7) returns a list that already holds the 7 with tag 2, and the remaining three calls are unchanged, so the content and the order are the same.

Now take a reject with no invoke id, whose problem has a choice of ordinal 1 and an invoke problem of ordinal 2. Today the else arm adds an Asn1Null, the lookup passes over the null general problem and finds the invoke problem, and an Asn1Integer with tag 129 and value 2 follows. Afterwards startApdu(164, null) returns an empty list, the branch adds the Asn1Null, and addProblem adds the same integer with tag 129 and value 2. With an invoke id of 5 the first element is the 5 with tag 2 in both versions.

One odd case deserves to be kept as it is. If a problem has a choice but none of its four codes is set, the present code fails when it asks the null code for its ordinal. The new method does the same, because a reject with a silently missing problem would be a change of behaviour and not a tidy-up. The public build method keeps its signature, and the service that sends invokes and results through it needs no change.

A test should pin down the element order and tags for each of the four kinds, once with an invoke id and once without. The case without is the important one, since it separates the three kinds that omit the element from the reject that writes NULL. For the problem, one reject per choice is enough to fix the tags 128 to 131, assuming the choices are declared in the order the comment gives, plus one reject with no problem at all, where the list must end after the invoke id or the NULL.

@@ -24,8 +24,7 @@
 			{
 				RoivApdu roiv = apdus.getRoivApdu();
 				// 161 is 0xA1. The linked id is the [0] primitive 0x80.
-				Asn1List list = new Asn1List(161);
-				add(list, roiv.getInvokeId(), 2);
+				Asn1List list = startApdu(161, roiv.getInvokeId());
 				add(list, roiv.getLinkId(), 128);
 				add(list, roiv.getOperationValue());
 				add(list, roiv.getArgument());
@@ -34,8 +33,7 @@
 			if (choice == RoseApdusChoice.rorsApdu)
 			{
 				RorsApdu rors = apdus.getRorsApdu();
-				Asn1List list = new Asn1List(162);
-				add(list, rors.getInvokeId(), 2);
+				Asn1List list = startApdu(162, rors.getInvokeId());
 				// The operation value and the result travel together in one SEQUENCE.
 				if (rors.getOperationValue() != null)
 				{
@@ -48,8 +46,7 @@
 			if (choice == RoseApdusChoice.roerApdu)
 			{
 				RoerApdu roer = apdus.getRoerApdu();
-				Asn1List list = new Asn1List(163);
-				add(list, roer.getInvokeId(), 2);
+				Asn1List list = startApdu(163, roer.getInvokeId());
 				add(list, roer.getErrorValue());
 				add(list, roer.getParameter());
 				return list;
@@ -57,31 +54,28 @@
 			if (choice == RoseApdusChoice.rorjApdu)
 			{
 				RorjApdu rorj = apdus.getRorjApdu();
-				Asn1List list = new Asn1List(164);
+				Asn1List list = startApdu(164, rorj.getInvokeId());
 				// A reject of an APDU whose invoke id could not be read carries NULL instead.
-				if (rorj.getInvokeId() != null)
-				{
-					add(list, rorj.getInvokeId(), 2);
-				}
-				else
+				if (rorj.getInvokeId() == null)
 				{
 					list.add(new Asn1Null());
 				}
-				// The problem is [0] general, [1] invoke, [2] return result or [3] return error,
-				// its code the constant's ordinal.
-				Problem problem = rorj.getProblem();
-				if (problem != null && problem.getChoice() != null)
-				{
-					java.lang.Enum code = problem.getGeneralProblem();
-					code = (code != null) ? code : problem.getInvokeProblem();
-					code = (code != null) ? code : problem.getReturnResultProblem();
-					code = (code != null) ? code : problem.getReturnErrorProblem();
-					list.add(new Asn1Integer(128 + problem.getChoice().ordinal(), java.lang.Integer.valueOf(code.ordinal())));
-				}
+				addProblem(list, rorj.getProblem());
 				return list;
 			}
 			log.warn("build, roseApdus=" + apdus + ".");
 			return null;
+		}
+
+		/// <summary>
+		/// Opens an APDU: the list under its context tag, led by the invoke id as an INTEGER. An
+		/// invoke id left null is omitted.
+		/// </summary>
+		private Asn1List startApdu(int tag, java.lang.Integer invokeId)
+		{
+			Asn1List list = new Asn1List(tag);
+			add(list, invokeId, 2);
+			return list;
 		}
 
 		private void add(Asn1List list, java.lang.Integer value, int tag)
@@ -99,5 +93,22 @@
 				list.add(value);
 			}
 		}
+
+		/// <summary>
+		/// Adds the problem of a reject: [0] general, [1] invoke, [2] return result or [3] return
+		/// error, its code the constant's ordinal. A problem left null is omitted.
+		/// </summary>
+		private void addProblem(Asn1List list, Problem problem)
+		{
+			if (problem == null || problem.getChoice() == null)
+			{
+				return;
+			}
+			java.lang.Enum code = problem.getGeneralProblem();
+			code = code ?? problem.getInvokeProblem();
+			code = code ?? problem.getReturnResultProblem();
+			code = code ?? problem.getReturnErrorProblem();
+			list.add(new Asn1Integer(128 + problem.getChoice().ordinal(), java.lang.Integer.valueOf(code.ordinal())));
+		}
 	}
 }
